The help pager fails silently or cryptically when it is wired up wrong. If PageButtons has fewer toggles than Pages, or a page or button slot is left empty, the first sign is a bare index or null exception deep in the redraw, with nothing saying which array is short. Swipes and clicks that do nothing at either end leave no trace either. So a wrong count cannot be told apart from a dead gesture. I want setup problems reported against the object when it wakes. I also want optional tracing of page changes and ignored input. Behaviour and exceptions must stay as they are.

The component keeps a page index, `_selectedPageNumber`, and a count, `_helpPagesCount`. Every input path moves the index by one and calls `ShowSelectedPage`. That method immediately does `PageButtons[_selectedPageNumber].value = true`, then touches `PreviousButton` and `NextButton`, then walks `Pages` calling `SetActive`. None of this checks the arrays or the button references. The doc comment on `ShowSelectedPage` even states the requirement that `PageButtons` needs at least as many entries as `Pages`, but nothing enforces or reports it.

Here is what that means in practice. With three pages and only two toggles, `Awake` records 3 and shows page 0 without trouble. Next moves to 1, which also works. Next again sets `_selectedPageNumber` to 2 and the call to `ShowSelectedPage` throws an index exception on `PageButtons[2]`. The exception carries no hint that the toggle array is one short. It happens on the second click, not at load. A null entry in `Pages`, or an unassigned `PreviousButton`, fails the same way with a null reference from inside the redraw.

The second gap is quieter. `HandleOnSwipe` returns early on a left swipe at the last page and on a right swipe at the first. It does nothing at all for up or down swipes. `OnPrevButtonClick` and `OnNextButtonClick` also return early at the ends. When someone reports that swiping "does nothing", there is no way to tell whether the handler ran, whether it hit an end, or whether the subscription in `OnEnable` never happened.

I want two kinds of diagnostics. The first is a one-time configuration check that always runs in `Awake` and reports problems with `Debug.LogError`, passing `this` as the context so the console entry selects the offending object. The second is optional navigation tracing behind a public bool that defaults to off. It logs each page shown and each ignored swipe or click. Default off matters because the menu tests click through the pager and should not fill the log. The example scene builds three pages and three toggles, so the check stays silent there.

I considered making the check defensive: skip the toggle when the index is out of range, or clamp the page count to the shorter array. That would change what callers get today. A misconfigured screen would limp along instead of throwing, and the tests assert exact toggle and page states. The task is diagnostics, so every existing exception stays exactly where it is. The check only logs, and `Awake` then proceeds to `Pages.Length` and `Show()` as before. In `ShowSelectedPage` I log the specific missing-toggle error just before the indexing line, which still throws. The user now sees a clear message next to the exception instead of the exception alone.

The check covers five things. `Pages` may be null or empty. It may have null entries. `PageButtons` may be null. It may have fewer entries than `Pages`, and it may have null entries within the page range. Either arrow button may be unassigned. Each problem gets its own message, naming the field and, where it applies, the index or the two counts. When `Pages` is null I treat the page count as 0 for the toggle comparison. The missing-array message then covers that case without a confusing "0 entries for 0 pages" line. An empty `Pages` is worth flagging on its own. With `_helpPagesCount` at 0, the end test `_selectedPageNumber == _helpPagesCount-1` compares against -1 and never matches, so Next would never be disabled.

`Start` is a small but real trap. It records `Pages.Length` again after `Awake` already did and already drew page 0. If something replaces `Pages` between the two, the first page was drawn against the old count, and the arrows may be in the wrong state until the next move. I keep the reassignment exactly as it is. I remember the old value first and log a warning when the two differ, giving both counts and the page that was shown. When the counts match, nothing is logged, which is the normal case.

The trace helper is a private method that checks the flag and writes one prefixed `Debug.Log` line with `this` as context. In `ShowSelectedPage` it reports the page number as 1-based against the count, for example "showing page 2 of 3". That reads naturally next to the page and dot names in a scene. In `HandleOnSwipe` I trace the two end cases before their early returns. I also add a final else for the remaining directions, which today fall through silently. The click handlers get traces before their early returns. None of these traces changes control flow: the early returns, the increments and the redraw calls stay exactly where they were.

For the two-toggle, three-page example, the new behaviour goes like this. `Awake` logs that `PageButtons` has 2 entries but there are 3 pages. Page 0 is shown as before. The second Next sets the index to 2, logs that there is no toggle for page 2 with 2 entries for 3 pages, and then throws the same index exception as today. With tracing on and the correct three-toggle setup, clicking Next twice logs "showing page 2 of 3" and then "showing page 3 of 3". A third click logs that Next was ignored on the last page and returns without redrawing. That matches the menu test, which expects Next to be disabled there.

Nothing else in the class needs to change. The existing doc comment on `ShowSelectedPage` stays true. The comment on `Awake` explains why the count is set before `Show`, and I extend it to say that configuration problems are reported first, so a short or missing array is named before `Show` indexes into it. Everything I call is `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `string.Format`, from the engine and the language, so no import is needed. Comparisons of the page, toggle and button references against null use the engine's overloaded equality, which also catches destroyed references.

No existing public name changes. The new bool is an extra serialized field. A scene that never sets it gets false, and the example builder that assigns `Pages`, `PageButtons` and the two buttons compiles unchanged. A direct new test should pin down three things. First, a component with three pages and three toggles produces no error logs on `Awake`. Second, one with three pages and two toggles logs exactly the toggle-count error on `Awake` and still throws when the third page is reached. Third, with tracing enabled, a Next click on the last page logs the ignored message while `_selectedPageNumber`, the active page and the disabled Next state stay as the current tests assert.

@@ -18,6 +18,10 @@
 		public UIToggle[] PageButtons;
 		public UIButton PreviousButton;
 		public UIButton NextButton;
+		/// <summary>
+		/// When set, every page shown and every swipe or click that is ignored is written to the console.
+		/// </summary>
+		public bool LogNavigation;
 	
 	#endregion
 	
@@ -49,6 +53,11 @@
 		/// least as many entries as Pages.
 		/// </summary>
 		private void ShowSelectedPage() {
+			if (PageButtons == null || _selectedPageNumber >= PageButtons.Length) {
+				Debug.LogError(string.Format("HelpScreen: no page toggle for page {0}; PageButtons has {1} entries for {2} pages.",
+					_selectedPageNumber, PageButtons == null ? 0 : PageButtons.Length, _helpPagesCount), this);
+			}
+			Trace(string.Format("showing page {0} of {1}", _selectedPageNumber + 1, _helpPagesCount));
 			PageButtons[_selectedPageNumber].value = true;
 
 			PreviousButton.gameObject.SetActive(true);
@@ -80,13 +89,20 @@
 		}
 	
 		void Start() {
+			int countAtAwake = _helpPagesCount;
 			_helpPagesCount = Pages.Length;
+			if (countAtAwake != _helpPagesCount) {
+				Debug.LogWarning(string.Format("HelpScreen: Pages changed from {0} to {1} entries between Awake and Start; page {2} was shown against the old count.",
+					countAtAwake, _helpPagesCount, _selectedPageNumber + 1), this);
+			}
 		}
 		/// <summary>
 		/// The count has to be set before Show, because ShowSelectedPage compares the page number
-		/// against _helpPagesCount - 1.
+		/// against _helpPagesCount - 1. Configuration problems are reported first, so that a missing
+		/// or short array is named in the console before Show indexes into it.
 		/// </summary>
 		void Awake() {
+			ValidateSetup();
 			_helpPagesCount = Pages.Length;
 			Show();
 		}
@@ -95,6 +111,52 @@
 		}
 		void OnDisable() {
 			FingerGestures.OnSwipe -= HandleOnSwipe;
+		}
+	
+		/// <summary>
+		/// Reports every configuration problem that would make ShowSelectedPage fail. Nothing is
+		/// changed; the problems are only logged against this object.
+		/// </summary>
+		private void ValidateSetup() {
+			if (Pages == null || Pages.Length == 0) {
+				Debug.LogError("HelpScreen: Pages is not assigned or empty; there is nothing to show.", this);
+			}
+			else {
+				for (int i = 0; i < Pages.Length; i++) {
+					if (Pages[i] == null) {
+						Debug.LogError(string.Format("HelpScreen: Pages[{0}] is not assigned.", i), this);
+					}
+				}
+			}
+			
+			int pageCount = Pages == null ? 0 : Pages.Length;
+			if (PageButtons == null) {
+				Debug.LogError("HelpScreen: PageButtons is not assigned; it needs one toggle per page.", this);
+			}
+			else if (PageButtons.Length < pageCount) {
+				Debug.LogError(string.Format("HelpScreen: PageButtons has {0} entries but there are {1} pages; it needs one toggle per page.",
+					PageButtons.Length, pageCount), this);
+			}
+			else {
+				for (int i = 0; i < pageCount; i++) {
+					if (PageButtons[i] == null) {
+						Debug.LogError(string.Format("HelpScreen: PageButtons[{0}] is not assigned.", i), this);
+					}
+				}
+			}
+			
+			if (PreviousButton == null) {
+				Debug.LogError("HelpScreen: PreviousButton is not assigned.", this);
+			}
+			if (NextButton == null) {
+				Debug.LogError("HelpScreen: NextButton is not assigned.", this);
+			}
+		}
+	
+		private void Trace(string message) {
+			if (LogNavigation) {
+				Debug.Log("HelpScreen: " + message, this);
+			}
 		}
 	
 		/// <summary>
@@ -104,6 +166,7 @@
 		private void HandleOnSwipe(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity) {
 			if (direction == FingerGestures.SwipeDirection.Left) {
 				if (_selectedPageNumber == (_helpPagesCount - 1)) {
+					Trace("left swipe ignored on the last page");
 					return;
 				}
 				_selectedPageNumber++;
@@ -111,15 +174,20 @@
 			}
 			else if (direction == FingerGestures.SwipeDirection.Right) {
 				if (_selectedPageNumber == 0) {
+					Trace("right swipe ignored on the first page");
 					return;
 				}
 				_selectedPageNumber--;
 				ShowSelectedPage();
-			}	
+			}
+			else {
+				Trace("swipe " + direction + " ignored");
+			}
 		}
 	
 		public void OnPrevButtonClick() {
 			if (_selectedPageNumber == 0) {
+				Trace("Previous ignored on the first page");
 				return;
 			}
 			
@@ -129,6 +197,7 @@
 		
 		public void OnNextButtonClick() {
 			if (_selectedPageNumber == (_helpPagesCount - 1)) {
+				Trace("Next ignored on the last page");
 				return;
 			}
 			_selectedPageNumber++;
